When a number on the job-relationship form is empty or mistyped, saving stops at the first one, and the conversion error does not say which box is wrong. By then part of the form has already been copied into the record held in memory. Saving should check the working-time frame, the dependant and sharing numbers and the six leave-day numbers together, and show one message naming every unusable one with what it contains. In that case the record must stay untouched. Numbers accepted today, including the optional empty ones, must be stored exactly as now.

The save method converts its plain number boxes in the middle of the copying. `KERETHO` comes from `short.Parse(eltKeretTextBox.Value)`, the dependant fields mix `double.Parse` and `short.Parse`, and the six leave-day fields each call `short.Parse` with no check for empty text. The comment above the `try` says it plainly: any of these can throw, and the exception skips `SaveDB` and goes to the catch block.

That has two consequences. The first is for the person at the form. A `FormatException` from `short.Parse` says that a string has the wrong format, but it knows nothing about the box the string came from. With eleven conversions spread over a long form, the user is left to guess. Since the first failure ends the attempt, a second bad box only comes to light on the next try.

The second consequence is quieter. The assignments go straight into `jogviszony`, starting with `FoglalkozasJellege`. If a leave-day box is empty, everything assigned before it has already changed on the entity while the method reports failure. The entity most likely belongs to the shared context that `Adatbazis.DB` saves, so a later save from elsewhere could probably write that half-copied state. I would have to check how the context is used to be certain, but the half-copied object is undesirable either way.

Both problems have one cause: reading and writing are interleaved. So I read all eleven numbers first, note every one that cannot be used, and start assigning only if there are none. The assignments then take plain local values and cannot fail on conversion.

A smaller remedy would be to wrap each `short.Parse` in its own check that shows a message and returns. That names the box, but it still stops at the first problem and still leaves earlier assignments behind. Treating empty leave-day boxes as 0 would avoid many failures too, but it would silently store a number nobody typed. An empty required box should remain an obstacle to saving.

The reading goes into a small private nested class, `SzamMezoOlvaso`, which keeps the list of bad fields next to the three ways of reading: a required short, an optional short and an optional decimal. The alternative is passing a list into every helper call, which makes eleven already long lines longer. Nesting it privately also keeps it out of the way of the other parts of this partial form class.

I keep the reading inside the existing `try`. The `Value` and `KivalasztottAzon` getters belong to custom controls, and if one of them ever throws, the exception is handled today by the catch block. Moving the reads above the `try` would let such an exception escape to the caller. Inside, that protection stays, and the comment above the `try` only needs to lose its `short.Parse` example.

The accepted values have to stay the same. `short.TryParse` with just a text uses the same number style and current culture as `short.Parse`, and the same holds for the `double` pair. The shared-allowance value therefore still goes through `double` and then to `decimal`, rather than directly through `decimal.TryParse`, which accepts a different set of texts and may round differently. The empty-text rules stay as well: null for the sharing value and the two dependant counts, and 0 for the sharing mode, which I get by applying `?? 0` to the optional read.

One conversion can fail after a successful parse. A text such as 1e30 is a valid `double` but does not fit in a `decimal`, and the cast in the present line throws an overflow. If I only checked the parse, that case would fall back to the unnamed error. So the decimal reader also requires the absolute value to be below `decimal.MaxValue`, written as a negated less-than so that NaN is rejected by the same test. For the shorts no extra test is needed, because `TryParse` already returns false for 40000.

Take a form where `eltKeretTextBox` holds 4, `gySzamTextBox` holds x and `szabGyerTextBox` is empty. Today `KERETHO` is set to 4, then the conversion of x throws, and the empty leave box is never reached. The user corrects x, saves again and runs into the second failure. With the new lines nothing is assigned, and a single message carries two entries, one for `Eltartottak száma` with the quoted x and one for `Gyermekek utáni szabadság` marked as `(üres)`. The method returns false in both versions.

Now take valid input: `gyAtvettKedvTextBox` holds 1500, nothing is selected in `eltartottMegosztModListaControl`, `gySzamTextBox` is empty and `GyKedvEltarottTextBox` holds 2. Today the entity gets 1500, 0, null and 2. The new lines produce the same four values, only earlier and through locals. A box containing a single space is not the same as an empty one: it fails to parse today and still does, so the message shows it in quotes rather than calling it empty, which matters for fields where empty is allowed.

The callers only look at the boolean: one returns when `AdatokMentese` gives false, and others make it part of a condition. The signature and the meaning of false stay, so nothing there has to move. What they will notice is the different text for bad numbers, and that the entity is unchanged after such a refusal. The comments do need care, because the file header, the method summary and the notes beside these fields describe the old order or the old aborting parse, and would otherwise become false.

I am deliberately leaving the dates alone. They go through `DatumDBFormara`, whose treatment of bad text I would have to study before reporting it in the same way. A failure there, or in `SaveDB` itself, can therefore still leave a partly filled entity, and the new comments promise only what holds for the numbers. The field names in the message follow the property names and should probably be compared with the captions on the form, so that users recognise them at once.

A test should pin down the reading rules first: empty text is an error for the required short and null for the two optional forms, 40000 is rejected as a short, and 1e30 is rejected as a decimal. At form level, two bad boxes should give one message with both names in reading order, a false result and an entity whose `FoglalkozasJellege` and `KERETHO` keep their earlier values. A fully valid form should store the same eleven values as before, with particular attention to the 0 for an empty sharing mode.

@@ -3,9 +3,11 @@
  * current `jogviszony` entity before saving it. `ListakBeallitasa` gives each list control its
  * choices. Most come from constant classes and some from database tables. The individual
  * personal-income-tax list depends on the company's tax payment mode. `AdatokMentese` first
- * applies a demo-only limit. It then copies every control value into `jogviszony`, stamps the
- * modifier, and saves through `Adatbazis.DB`. It returns false when the demo limit blocks the save
- * or when any step throws. Because the save reads the lists' selected identifiers, the lists must
+ * applies a demo-only limit. It then reads the working-time frame, dependant and leave-day numbers
+ * and stops with one message naming every unusable one. Only after that does it copy the control
+ * values into `jogviszony`, stamp the modifier, and save through `Adatbazis.DB`. It returns false
+ * when the demo limit or an unusable number blocks the save, or when any step throws. Because the
+ * save reads the lists' selected identifiers, the lists must
  * already be filled.
  */
 using System;
@@ -88,7 +90,8 @@
         /// <summary>
         /// Copies the form's inputs into `jogviszony` and saves it. Returns true only when `SaveDB`
         /// completes without throwing. Returns false after showing a message if the demo limit
-        /// applies or any conversion or database step fails.
+        /// applies, a number box is unusable, or any other conversion or database step fails.
+        /// Unusable numbers are reported together and leave `jogviszony` unchanged.
         /// </summary>
         private bool AdatokMentese()
         {
@@ -117,10 +120,29 @@
                 }
             }
 
-            // Every conversion below can throw, for example `short.Parse` on empty or non-numeric
-            // text. Any exception skips `SaveDB` and is reported by the catch block.
+            // Any exception below skips `SaveDB` and is reported by the catch block.
             try
             {
+                // These numbers are read before `jogviszony` is touched, so a bad one leaves the
+                // entity as it was, and all bad ones are reported in one message.
+                var szamok = new SzamMezoOlvaso();
+                short keretHo = szamok.Rovid(eltKeretTextBox.Value, "Munkaidőkeret");
+                decimal? megosztasErteke = szamok.DecimalisVagyNull(gyAtvettKedvTextBox.Value, "Eltartott kedvezmény megosztásának értéke");
+                short megosztasMod = szamok.RovidVagyNull(eltartottMegosztModListaControl.KivalasztottAzon, "Eltartott kedvezmény megosztásának módja") ?? 0;
+                short? eltartottakSzama = szamok.RovidVagyNull(gySzamTextBox.Text, "Eltartottak száma");
+                short? kedvezEltartottakSzama = szamok.RovidVagyNull(GyKedvEltarottTextBox.Text, "Kedvezményezett eltartottak száma");
+                short szabAlap = szamok.Rovid(szabAlapTextBox.Value, "Alapszabadság");
+                short szabElozo = szamok.Rovid(szabElozoTextBox.Value, "Előző évi szabadság");
+                short szabGyer = szamok.Rovid(szabGyerTextBox.Value, "Gyermekek utáni szabadság");
+                short szabAranyositando = szamok.Rovid(szabTanTextBox.Value, "Egyéb arányosítandó szabadság");
+                short szabEgyeb = szamok.Rovid(szabEgyebTextBox.Value, "Egyéb szabadság");
+                short szabIdoArany = szamok.Rovid(szabIdoAranyBox.Value, "Időarányos szabadság");
+                if (szamok.HibasMezok.Count > 0)
+                {
+                    MsgBox.Show("A mentés nem történt meg. Hiányzó vagy hibás szám a következő mezőkben:" + Environment.NewLine + string.Join(Environment.NewLine, szamok.HibasMezok), "Hiba", MsgButtons.OK, MsgBoxIcon.Error);
+                    return false;
+                }
+
                 jogviszony.FoglalkozasJellege = foglJellListaControl.KivalasztottAzon;
                 jogviszony.FOGMOD = foglModListaControl.KivalasztottAzon;
                 jogviszony.BELEPES = DatumDBFormara(belepDatumTextBox.Text);
@@ -141,9 +163,7 @@
                 // single letter. Some controls use "X" and others "I", and any other text gives
                 // false.
                 jogviszony.ELTERO = eltMunkrnTextBox.Text == "X";
-                // `short.Parse` has no empty-text fallback here, so an empty frame value aborts
-                // the whole save.
-                jogviszony.KERETHO = short.Parse(eltKeretTextBox.Value);
+                jogviszony.KERETHO = keretHo;
                 // ".01" is appended to the month-only text before conversion, so the stored start
                 // date falls on day 01 of the entered month.
                 jogviszony.MunkKeretKezdete = DatumDBFormara(MunkKeretKezdetTextBox.Text + ".01");
@@ -192,16 +212,11 @@
                 jogviszony.HazasKedvVege = DatumDBFormara(hazasKedvVegTextBox.Text);
                 jogviszony.HazasKedvMaxOsszeg = hazasOsszegKedvTextBox.ValueDecimal;
                 jogviszony.HozottEHO = HozottEHOTextBox.Text == "I";
-                // Empty text gives null. Otherwise the text is parsed as a double and then
-                // converted to decimal.
-                jogviszony.EltartottKedvMegosztasErteke = (gyAtvettKedvTextBox.Value == "" ?null :(decimal?) double.Parse(gyAtvettKedvTextBox.Value));
-                // Unlike the neighbouring fields, an empty selection here becomes 0 rather than
-                // null.
-                jogviszony.EltartottKedvMegosztasMod = (eltartottMegosztModListaControl.KivalasztottAzon == "" ? (short)0 : short.Parse(eltartottMegosztModListaControl.KivalasztottAzon));
-                // Empty text gives null for both dependant counts; any other text must parse as a
-                // short or the save aborts.
-                jogviszony.EltartottakSzama =  (gySzamTextBox.Text == "" ? null : (short?)short.Parse(gySzamTextBox.Text));
-                jogviszony.KedvezEltartottakSzama = (GyKedvEltarottTextBox.Text == "" ? null : (short?)short.Parse(GyKedvEltarottTextBox.Text));
+                // Empty input is null in these fields, except for the sharing mode, where it is 0.
+                jogviszony.EltartottKedvMegosztasErteke = megosztasErteke;
+                jogviszony.EltartottKedvMegosztasMod = megosztasMod;
+                jogviszony.EltartottakSzama = eltartottakSzama;
+                jogviszony.KedvezEltartottakSzama = kedvezEltartottakSzama;
                 jogviszony.CsaladiKedvJarulekokbol = CsaladiKedvJarulekokbolTextBox.Text == "I"; 
                 // These four fields are reset to fixed values on every save. No form control feeds
                 // them, including `korKedvListaControl`.
@@ -228,14 +243,13 @@
                 jogviszony.GYESMelletiMunkavegzesDatumIg = DatumDBFormara(GYESMelletiMunkavegzesDatumIgTextBox.Text);
                 jogviszony.RendszeresJovedelem = RendszeresEgyebJovedelemChBox.Text == "I";
                 jogviszony.IALAPSZAB = szabAlapaSzerkTextBox.Text == "I";
-                // All six leave-day fields use `short.Parse` without an empty check, so each of
-                // these boxes must hold a number for the save to succeed.
-                jogviszony.ALAPSZAB = short.Parse(szabAlapTextBox.Value);
-                jogviszony.SZABELEV = short.Parse(szabElozoTextBox.Value);
-                jogviszony.SZABGYER = short.Parse(szabGyerTextBox.Value);
-                jogviszony.SzabadsagEgyebAranyositando = short.Parse(szabTanTextBox.Value);
-                jogviszony.SZABEGY = short.Parse(szabEgyebTextBox.Value);
-                jogviszony.SZABTENYL = short.Parse(szabIdoAranyBox.Value);
+                // All six leave-day boxes are required; an empty one has already stopped the save.
+                jogviszony.ALAPSZAB = szabAlap;
+                jogviszony.SZABELEV = szabElozo;
+                jogviszony.SZABGYER = szabGyer;
+                jogviszony.SzabadsagEgyebAranyositando = szabAranyositando;
+                jogviszony.SZABEGY = szabEgyeb;
+                jogviszony.SZABTENYL = szabIdoArany;
                 jogviszony.TavolletiDijSzamitasiMod = tavDijVaneListaUserControl.KivalasztottAzon;
                 jogviszony.TAVDIJNAP = tavdijEgyNapTextBox.ValueDecimal;
                 jogviszony.TAVDIJORA = tavdijEgyOraTextBox.ValueDecimal; 
@@ -300,5 +314,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads numbers from control texts without throwing. Every unusable text is noted in
+        /// `HibasMezok` with the field's name, in reading order.
+        /// </summary>
+        private class SzamMezoOlvaso
+        {
+            public readonly List<string> HibasMezok = new List<string>();
+
+            // Required number: empty text is an error too.
+            public short Rovid(string szoveg, string mezoNev)
+            {
+                short ertek;
+                if (!short.TryParse(szoveg, out ertek))
+                    HibaFelvetele(szoveg, mezoNev);
+                return ertek;
+            }
+
+            public short? RovidVagyNull(string szoveg, string mezoNev)
+            {
+                return szoveg == "" ? null : (short?)Rovid(szoveg, mezoNev);
+            }
+
+            public decimal? DecimalisVagyNull(string szoveg, string mezoNev)
+            {
+                if (szoveg == "") return null;
+                double ertek;
+                // The negated comparison rejects NaN as well as values too large for a decimal.
+                if (double.TryParse(szoveg, out ertek) && !(!(Math.Abs(ertek) < (double)decimal.MaxValue)))
+                    return (decimal)ertek;
+                HibaFelvetele(szoveg, mezoNev);
+                return null;
+            }
+
+            private void HibaFelvetele(string szoveg, string mezoNev)
+            {
+                HibasMezok.Add(mezoNev + ": " + (string.IsNullOrEmpty(szoveg) ? "(üres)" : "\"" + szoveg + "\""));
+            }
+        }
     }
 }
